Activity screens decide that the player is idle in one fixed way: ten seconds without scrolling, repeated for as long as the screen stays open. A child busy tapping or dragging without touching the scroll tray is treated as idle, and a screen left alone keeps prompting at the same pace forever. Let each screen choose, from the inspector, how long to wait, whether the wait grows between unanswered prompts and up to what length, how many prompts may come in a row, and whether touches count as activity. Screens that set nothing must behave as they do today.

The inactivity handling rests on one timer built with DEFAULT_INACTIVITY_TIME, which is 10 seconds. It is started when the view has opened, when a ScrollItemController sends a notification, and again by the default OnInactivity. Nothing else in these places starts it, and none of them takes a value that a designer could set for a particular screen. The voice-over delay next to it already does, through m_OnViewOpenedVODelay.

Two awkward results follow. The only thing that counts as activity here is scrolling, so a player who drags something around for half a minute without scrolling looks idle. And because OnInactivity simply starts the same timer again, an abandoned screen reaches its inactivity handler every 10 seconds with no end and no slowing down. A subclass can work around either, but each would have to invent its own bookkeeping.

I want the settings to live in this base class as serialized fields, since that is where the timer is owned and where every start of it that matters here takes place. There are five: the first delay, the seconds added after each unanswered prompt, the longest delay that growth may reach, the number of prompts allowed in a row, and whether touches count. Their defaults are 10 seconds, no growth, a 60 second ceiling, no limit and no touches, which together reproduce the present rhythm.

Growth and a limit both need to know how many prompts have gone unanswered, so I keep a count. The obvious place to raise it is OnInactivity, but that method is virtual and subclasses replace it; BeadsView overrides it, for one. A count that depends on every override calling the base at the right moment is fragile. Instead the timer calls a small handler of its own, which raises the count and then calls OnInactivity. Overrides keep their signature and still run on each counted expiry.

The limit is checked in that same handler, before the count goes up. If it were checked only where the default OnInactivity restarts the timer, an override that restarts the timer itself would slip past it. Checked at expiry, it holds either way. The price is that the default handling arms the timer once more after the last allowed prompt, and that expiry passes silently. Nothing starts the timer after that until the player does something, which is what I want.

Take a screen with a delay of 10, an increase of 5 and a limit of 3, left entirely alone, with the default re-arming. Today OnInactivity comes at 10, 20, 30 and so on, seven times by second 70. With the settings it comes at 10, then after 15 more at 25, then after 20 more at 45. The timer is armed once more for 25 seconds, runs out at 70, and the handler returns because the count already equals the limit.

Now take a screen with the default delay and touches counted. The first prompt comes at 10, and the player taps at 12 without scrolling. Today that tap changes nothing here and the next prompt arrives at 20. With the option on, the tap clears the count and starts a fresh wait, so the next prompt arrives at 22. If the finger stays down from 12 to 15, each frame starts the wait again and the prompt moves to about 25, which is right for a long drag.

Touches are read in Update, just ahead of the timer's own update, so a touch in the very frame where the delay would run out still prevents the prompt. The check stays below the early return in that method, so a frame that returns early neither advances the timer nor registers a touch. I read both Input.touchCount and the primary mouse button, so the option also works when a screen is tried out in the editor.

Polling needs a boundary that notifications do not. Without one, a touch during the opening animation would start the timer before the view has opened, and a touch during closing would keep restarting it. A flag turned on in OnViewOpened and off in CloseView settles that. BeadsView overrides CloseView but calls the base, so it gets this too. Scroll notifications are not gated by the flag, because they are not gated today and I have no reason to alter that.

The three starts that mean "the player is here" go through one helper that clears the count and starts the timer with the first delay. It is protected, so a subclass that recognises activity of its own kind can use it as well. A subclass that calls Start on the timer directly still compiles and still restarts the wait, but it does not clear the count. That makes no difference with the default settings and only matters once a screen uses growth or a limit.

I pass the delay explicitly on every start made here. The voice-over timer is already started with a value, so the overload exists. What a later Start without a value uses is probably the last value given, and that is worth checking in Timer. With the defaults the question does not arise, since the built-in duration and the value passed are both 10 seconds. It only matters for a subclass that restarts the timer itself on a screen with a custom delay.

Inspector values can be nonsense, so the computed delay is bounded. A delay of zero would probably make the timer expire on every frame, so nothing goes under one second. The ceiling limits growth only: if a screen sets a first delay of 90 and leaves the ceiling at 60, the larger of the two is used and the first delay stays 90. A limit of zero or below means no limit.

Existing scenes and prefabs hold no saved values for the new fields, so Unity leaves them at their initialisers, and screens nobody opens in the inspector keep the ten-second rhythm. One thing to check is that no subclass already has a serialized field with one of the new names, because Unity complains about the same name twice in one hierarchy. The comments on the timer and in OnInactivity both speak of a fixed 10 seconds, so they have to be reworded along with the behaviour.

A test should first pin the defaults: repeated expiries each call OnInactivity, and every restart uses 10 seconds. Then the 10, 5 and 3 settings should give delays of 10, 15 and 20, three calls and then silence, with a scroll notification bringing the first delay back. A ceiling of 12 with the same growth should give 10 and then 12 from there on. Finally, a touch should restart the wait only when the option is on and only between opening and the call to CloseView.

@@ -19,6 +19,12 @@
 	protected const float DEFAULT_INACTIVITY_TIME = 10.0f;
 	
 	/// <summary>
+	/// Shortest inactivity delay in seconds, whatever the inspector settings add up to, so a zero
+	/// or negative value cannot make the timer expire on every frame.
+	/// </summary>
+	protected const float MIN_INACTIVITY_TIME = 1.0f;
+	
+	/// <summary>
 	/// Shared top tray taken from PersistantObjetManager in OnViewLoaded; when it is null, opening
 	/// and closing skip the tray animation and run the base sequence at once.
 	/// </summary>
@@ -44,11 +50,55 @@
 	protected float m_OnViewOpenedVODelay = 0.0f;
 	
 	/// <summary>
-	/// Started when the view opens, on its own expiry and on every scroll notification, so
-	/// OnInactivity fires after 10 seconds without scroll activity.
+	/// Started when the view opens, by the default OnInactivity and whenever player activity is
+	/// registered, so it expires after the current inactivity delay without activity. Scroll
+	/// notifications always count as activity, touches only with m_TouchCountsAsActivity.
 	/// </summary>
 	protected Timer m_InactivityTimer = new Timer(DEFAULT_INACTIVITY_TIME);
 	protected Timer m_OnViewOpenedVODelayTimer = new Timer(0.0f);
+	
+	/// <summary>
+	/// Seconds without player activity before OnInactivity is called for the first time.
+	/// </summary>
+	[SerializeField]
+	protected float m_InactivityDelay = DEFAULT_INACTIVITY_TIME;
+	
+	/// <summary>
+	/// Seconds added to the delay for each OnInactivity call the player has not reacted to; 0 keeps
+	/// the delay constant.
+	/// </summary>
+	[SerializeField]
+	protected float m_InactivityDelayIncrease = 0.0f;
+	
+	/// <summary>
+	/// Longest delay in seconds that m_InactivityDelayIncrease may lead to. It never shortens
+	/// m_InactivityDelay itself.
+	/// </summary>
+	[SerializeField]
+	protected float m_InactivityDelayMax = 60.0f;
+	
+	/// <summary>
+	/// How many times in a row OnInactivity may be called without player activity in between; 0
+	/// means no limit.
+	/// </summary>
+	[SerializeField]
+	protected int m_InactivityRepeatLimit = 0;
+	
+	/// <summary>
+	/// When true, touching the screen anywhere counts as player activity, not only scrolling.
+	/// </summary>
+	[SerializeField]
+	protected bool m_TouchCountsAsActivity = false;
+	
+	/// <summary>
+	/// OnInactivity calls made since the last registered player activity.
+	/// </summary>
+	protected int m_InactivityCount = 0;
+	
+	/// <summary>
+	/// True from OnViewOpened until CloseView; touches outside that span are not registered.
+	/// </summary>
+	protected bool m_IsTrackingTouches = false;
 	
 	//***************************************************************//
 	// Unity Functions
@@ -75,6 +125,13 @@
 		if(PauseManager.Instance.IsPaused == true)
 		{
 			return;
+		}
+		
+		// Checked ahead of the timer update, so a touch in the frame where the delay runs out
+		// still prevents the inactivity call.
+		if(m_TouchCountsAsActivity == true && m_IsTrackingTouches == true && IsPlayerTouching() == true)
+		{
+			RegisterPlayerActivity();
 		}
 		
 		m_InactivityTimer.Update();
@@ -109,7 +166,9 @@
 		PersistantObjetManager.Instance.CurrentView = this;
 		
 		// Only the callback is set here; the timer is started in OnViewOpened.
-		m_InactivityTimer.m_OnDone = OnInactivity;
+		// It goes through OnInactivityTimerDone so that calls are counted even when a subclass
+		// overrides OnInactivity.
+		m_InactivityTimer.m_OnDone = OnInactivityTimerDone;
 		
 		AudioManager.Instance.CustomPlayMusic(GameConstants.IN_GAME_MUSIC_PATH, true);
 	}
@@ -151,6 +210,9 @@
 	
 	public override void CloseView (Dictionary<string, object> parameters)
 	{
+		// Touches made while the view closes must not restart the inactivity countdown.
+		m_IsTrackingTouches = false;
+		
 		base.CloseView (parameters);
 		
 		// The ACTION value is cast to string. The main menu, jewelry box and photo mode actions
@@ -220,7 +282,8 @@
 	{
 		base.OnViewOpened ();
 		
-		m_InactivityTimer.Start();
+		m_IsTrackingTouches = true;
+		RegisterPlayerActivity();
 		
 		m_OnViewOpenedVODelayTimer.m_OnDone = PlayOnViewOpenedVO;
 		m_OnViewOpenedVODelayTimer.Start(m_OnViewOpenedVODelay);
@@ -267,9 +330,54 @@
 	//***************************************************************// 
 	protected virtual void OnInactivity()
 	{
-		// Default handling only restarts the timer, so this repeats every 10 seconds; subclasses
+		// Default handling only restarts the timer with the delay that is due next; subclasses
 		// override it to react to inactivity.
-		m_InactivityTimer.Start();
+		m_InactivityTimer.Start(GetInactivityDelay());
+	}
+	
+	/// <summary>
+	/// Expiry callback of the inactivity timer. Counts the call and passes it on to OnInactivity,
+	/// unless m_InactivityRepeatLimit has been reached.
+	/// </summary>
+	protected void OnInactivityTimerDone()
+	{
+		// The timer is not restarted here, so the view stays quiet until the next activity.
+		if(m_InactivityRepeatLimit > 0 && m_InactivityCount >= m_InactivityRepeatLimit)
+		{
+			return;
+		}
+		
+		m_InactivityCount++;
+		OnInactivity();
+	}
+	
+	/// <summary>
+	/// Forgets the unanswered inactivity calls and restarts the countdown with the first delay.
+	/// Subclasses can call it for activity that only they recognise.
+	/// </summary>
+	protected void RegisterPlayerActivity()
+	{
+		m_InactivityCount = 0;
+		m_InactivityTimer.Start(GetInactivityDelay());
+	}
+	
+	/// <summary>
+	/// Seconds to wait before the next inactivity call, given how many went unanswered so far.
+	/// </summary>
+	protected float GetInactivityDelay()
+	{
+		float delay = m_InactivityDelay + m_InactivityDelayIncrease * m_InactivityCount;
+		
+		// A first delay above the maximum is kept; the maximum only limits the growth.
+		delay = Mathf.Min(delay, Mathf.Max(m_InactivityDelay, m_InactivityDelayMax));
+		
+		return Mathf.Max(delay, MIN_INACTIVITY_TIME);
+	}
+	
+	protected bool IsPlayerTouching()
+	{
+		// The mouse button covers playing in the editor.
+		return Input.touchCount > 0 || Input.GetMouseButton(0);
 	}
 
     /// <summary>
@@ -312,7 +420,7 @@
 		// inactivity countdown.
 		if(subject is ScrollItemController)
 		{
-			m_InactivityTimer.Start();
+			RegisterPlayerActivity();
 		}
 	}
 }
